After an update, the helper waits for Excel to close, starts the installer and exits. The user is left without Excel and has to reopen it by hand. The helper already knows how to find and start Excel, but only in its separate single-argument mode, so the two cannot be combined.

The updater should accept an optional fifth argument, `--relaunch-excel`, that brings Excel back once the installer has finished. Without it, behaviour must stay exactly as today. Any other fifth argument should be rejected rather than ignored.

Today `Main` takes one of two paths. With exactly one argument equal to "--launch-excel" it calls `LaunchExcel`. Otherwise it demands exactly four arguments and throws ArgumentException when `args.Length != 4`. It then validates them, verifies the file twice around `WaitForProcesses` and calls `Process.Start` with shell execution. The comment says the helper returns 0 as soon as the process has started.

Nothing links the end of an update to getting Excel back. The installer runs only after every listed process has exited, so the user ends up with Excel closed. The Excel-finding logic already exists in `LaunchExcel`, and reusing it after the installer is the natural fix.

I considered giving the installer more arguments or adding a wait timeout, but neither addresses this gap. I also considered having the calling add-in start a second helper with "--launch-excel". That helper would not know when the installer has finished and would race it.

Keeping this inside the same helper is simple, because it already holds the installer's process handle. The option takes the fifth position as an exact, case-sensitive "--relaunch-excel", matching how the first mode is recognised.

The argument check now allows four or five arguments, and a fifth that is anything else throws ArgumentException with "Unknown option: " plus the value. Its message lands in the log and the user sees the usual failure dialog. The count error's text changes to mention the option. That text is only logged, so nothing depends on it.

Four arguments behave exactly as before. The returned Process is now disposed in a using block, but nothing read from it changes, and with no flag the helper still returns 0 immediately after starting the installer.

With the flag, the helper waits on the installer and then returns whatever `LaunchExcel` returns. That method already catches its own errors, logs "EXCEL LAUNCH ERROR" and shows its own Excel dialog. So a missing Excel gives exit code 1 with the right message, not the "update could not be started" dialog from `Main`'s catch.

The wait lives in a small helper that returns a bool, for two reasons. First, `Process.Start` with shell execution can return null when the shell hands the file to an existing process, leaving nothing to wait on. Second, `WaitForExit` could throw. In both cases the installer has already started, so reporting a failed update would be wrong. Instead the helper logs why Excel is not being relaunched and `Main` returns 0.

I deliberately relaunch Excel whatever the installer's exit code. A cancelled or failed install still leaves the user wanting Excel back. Not reading `ExitCode` also avoids any question of access rights on an elevated installer's handle.

Take the arguments `<b64 path> 1000 <hash> 4242 --relaunch-excel`. The current lines throw "Expected installer, size, SHA-256 and process IDs.", log an ERROR and return 1 without installing. The new lines verify, wait for 4242, verify again and start the installer. They wait for it, log "Installer finished; relaunching Excel." and return the result of `LaunchExcel`, which is 0 when the App Paths entry resolves.

With `--Relaunch-Excel` in fifth place, the new lines throw "Unknown option: --Relaunch-Excel" before anything is verified, and return 1.

Tests should pin down four things:
- four arguments still return 0 right after the start;
- an unknown fifth argument fails before installation;
- a null installer handle returns 0 without starting Excel;
- a missing Excel after a successful install yields 1 from `LaunchExcel`.

The header comment must also describe the fifth argument and where the exit code then comes from.

@@ -3,7 +3,9 @@
  * path in the registry App Paths keys and starts it. Otherwise it takes four arguments: a Base64
  * UTF-8 installer path, the byte size, a lowercase hex SHA-256, and comma-separated process IDs.
  * It checks these, verifies the file, waits for those processes to exit, verifies the file again
- * and starts the installer through the shell. Failures in either mode are appended to a log under
+ * and starts the installer through the shell. An optional fifth argument, "--relaunch-excel", makes
+ * it wait for the installer to finish and then start Excel as in the first mode, whose exit code is
+ * then returned. Failures in either mode are appended to a log under
  * LocalApplicationData\TraceLogic\Updates and shown in a bilingual warning dialog, and the exit
  * code is 1; success returns 0.
  */
@@ -30,7 +32,11 @@
                 return LaunchExcel();
             try
             {
-                if (args.Length != 4) throw new ArgumentException("Expected installer, size, SHA-256 and process IDs.");
+                if (args.Length != 4 && args.Length != 5) throw new ArgumentException("Expected installer, size, SHA-256, process IDs and optional --relaunch-excel.");
+                // The optional fifth argument is matched exactly and case-sensitively, like
+                // "--launch-excel"; anything else is refused rather than ignored.
+                bool relaunchExcel = args.Length == 5;
+                if (relaunchExcel && !string.Equals(args[4], "--relaunch-excel", StringComparison.Ordinal)) throw new ArgumentException("Unknown option: " + args[4]);
                 // The path arrives Base64-encoded so spaces or quotes in it survive the command
                 // line; a malformed string throws FormatException into the catch below.
                 string installerPath = ValidateInstallerPath(Encoding.UTF8.GetString(Convert.FromBase64String(args[0])));
@@ -52,10 +58,16 @@
                 // possibly long wait is caught.
                 Verify(installerPath, expectedSize, sha256);
                 Log("Starting verified installer: " + installerPath);
-                // The helper does not wait for the installer; it returns 0 as soon as the process
-                // has been started.
-                Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
-                return 0;
+                // Without --relaunch-excel the helper does not wait for the installer; it returns 0
+                // as soon as the process has been started. With it, the helper waits for the
+                // installer and then starts Excel, returning that launch's exit code.
+                using (Process installer = Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true }))
+                {
+                    if (!relaunchExcel) return 0;
+                    if (!WaitForInstaller(installer)) return 0;
+                }
+                Log("Installer finished; relaunching Excel.");
+                return LaunchExcel();
             }
             catch (Exception ex)
             {
@@ -179,6 +191,29 @@
             }
         }
 
+        private static bool WaitForInstaller(Process installer)
+        {
+            // Shell execution can hand the file to an already running process and return null;
+            // then there is nothing to wait on and Excel is not started.
+            if (installer == null)
+            {
+                Log("Installer process handle is unavailable; Excel will not be relaunched.");
+                return false;
+            }
+            try
+            {
+                installer.WaitForExit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The installer is already running, so a failed wait must not be reported as a
+                // failed update; Excel is simply not relaunched.
+                Log("Could not wait for installer; Excel will not be relaunched. " + ex.Message);
+                return false;
+            }
+        }
+
         private static void Verify(string path, long expectedSize, string expectedSha256)
         {
             FileInfo info = new FileInfo(path);
